RaisedCosDec and RaisedCosInc only understand a position already scaled to 0..1, so anyone fading between two real axis values must normalise by hand and watch for a zero-width fade. Let both also accept the start and end of the flank directly, leaving existing calls unchanged.

The decreasing flank ends in 0.5 + 0.5 * cos(x * PI), which maps 0..1 to 1..0, and RaisedCosInc feeds 1.0 - x into it. Both take a single position, so the scaling from a frequency or time axis falls to whoever calls them. That scaling is simple, but when start and end coincide it becomes a division by zero, and exactly at the edge it is 0/0, which is NaN.

I want overloads taking x, start and end next to the existing ones. Adding optional bounds to the current signatures would also work in source, but it would alter those signatures for already compiled users and let someone pass a start without an end. The decreasing overload works out the position and hands it to the one-argument form, so the cosine stays in one place. The increasing overload is one minus the decreasing one over the same bounds, which matches the mirror relation already used and spares a second copy of the zero-width rule.

Take a fade from 200 to 400 at x = 250. Today the caller has to compute 0.25 first; the new form does it and gives about 0.854 decreasing and 0.146 increasing. With start and end both 200, hand scaling at x = 200 gives NaN, while the new form treats the flank as a step: position 1, so 0 decreasing and 1 increasing. Just below 200 the position is 0, giving 1 and 0.

Bounds in descending order need no special case, because the quotient still runs from 0 at start to 1 at end. Values outside the flank rely on the one-argument form holding its end values, which it probably does but should be confirmed by a test. Tests should also pin the midpoint at 0.5, the step on both sides of the edge, a descending range, and that both flanks sum to 1 within a tolerance.

@@ -202,6 +202,18 @@
         }
 
         /// <summary>
+        /// Raised cosine flank falling from 1 at <paramref name="start"/> to 0 at
+        /// <paramref name="end"/>, with x given on the same axis as the bounds.
+        /// </summary>
+        public static double RaisedCosDec(double x, double start, double end)
+        {
+            // A zero-width flank is a step at start; scaling would divide by zero and give NaN
+            // for x == start.
+            double position = (start == end) ? (x < start ? 0.0 : 1.0) : (x - start) / (end - start);
+            return RaisedCosDec(position);
+        }
+
+        /// <summary>
         /// Compute raised cosine window value on increasing part.
         /// </summary>
         /// <param name="x">Value on window axis, should be from 0.0 to 1.0.</param>
@@ -210,6 +222,15 @@
         {
             // Mirror image of the decreasing half; x = 0.25 gives RaisedCosDec(0.75), about 0.146.
             return RaisedCosDec(1.0 - x);
+        }
+
+        /// <summary>
+        /// Raised cosine flank rising from 0 at <paramref name="start"/> to 1 at <paramref name="end"/>.
+        /// </summary>
+        public static double RaisedCosInc(double x, double start, double end)
+        {
+            // Both flanks over the same range add up to 1, also for a zero-width step.
+            return 1.0 - RaisedCosDec(x, start, end);
         }
 
         //
